The action that saves added data as a table property can only write to one data table. Giving several tables the same property value takes a separate action for each, and each one reports its own progress and configuration. Let one action cover several tables. Every table gets the property from the same input, the progress text names them all, and the first table is the one returned. The reported configuration should also name the further tables. An empty set of tables must be refused. Actions built for a single table must behave and report exactly as they do now.

The limit to one table is built into the whole action. The constructor takes a single DataTable, keeps it in a field and copies its name. The progress text is formatted from that one name, Execute calls SetDataTableProperty once, and the configuration reports one selectedDataTable entry. Nothing in the operation needs this: the input is told which table to write to on each call, and the property name is the same whichever table it is.

Take a property called Region and two tables, Orders and Customers. Today an action for Orders passes "Region" and "Orders" to the progress format, writes to Orders and returns Orders. Customers needs a second action with its own progress text and its own configuration, and nothing ties the two together. With both tables in one action, the format receives "Region" and "Orders, Customers", the input is called for Orders and then for Customers, and the result still carries Orders.

I keep the existing three-argument constructor and have it hand a list of one to a new overload. MutableAddDataOutputConfiguration and MutableDataFunctionSpecificOutputConfiguration both build the action with a data manager, a property name and one table, so they go on compiling and reach the same behaviour. Joining a list of one name gives that name with no separator, so the progress text for a single table does not change either.

The alternative is to leave this class alone and wrap several of these actions in a composite. That would need something to merge progress names, configurations and execution results, all to repeat a call that differs only in its table argument. A loop inside Execute is much smaller and keeps the knowledge of how a table property is written in one place. I also prefer a plain list to one main table plus a separate collection of extras, because then the fields, the loop and the name handling all work on one thing.

The return value needs a decision. AddDataOutputExecutionResult is built here from one table, a null column producer and false, so it has no obvious place for several tables. Widening it would reach into code that probably serves every other kind of output. I return the first table and say so in the constructor's documentation, so whoever builds the list decides which table counts as the output. For a single table that is the same object as before.

For the configuration I leave selectedDataTable meaning what it means now, the stored name of the table that is returned. The remaining names go into an additional entry that appears only when there is more than one table, so a single-table configuration keeps exactly its three entries. In the example, selectedDataTable is "Orders" and the additional entry is "Customers". I use one joined string because string values are already put into the bundle here. A table name containing a comma makes that text ambiguous, which is acceptable for a description but would not be for something parsed back into tables. isExistingProperty needs no per-table form, since it is checked against the manager's properties.

An empty list is the one new input that makes no sense: there would be nothing to write and no first table to return. I reject it in the constructor with the same Robustness.Validate call that Execute uses for its target, so the mistake surfaces where the action is built and not later as an index error. The list is also copied, so a caller that goes on changing its own list cannot alter which tables are written or let them drift from the stored names. Those names remain a snapshot from construction, as the single name is today. I do not filter repeats; a table listed twice is simply written twice.

Two things about the loop still have to be checked outside this class. The first is whether the input can be asked for its value repeatedly with the same inputResult, and at what cost, since a data function input might do real work on each call. The second is what happens when a later table fails after an earlier one has been written. Probably the surrounding operation runs in a transaction that rolls everything back, but this class does not enforce that.

Tests should pin the single-table case first: one call to the input, the same table returned, and a configuration with three entries. Then two tables should give two calls in list order, the first table as the result, both names in the progress text and the second name in the additional entry. An empty list should fail at construction, and changing the caller's list afterwards should have no effect on the action.

@@ -1,9 +1,11 @@
 /*
- * Recommendation output that writes the added data into a table property of one data table. The
- * table and its name are stored at construction. Execute requires a null target, has the input set
- * the property on the table, and returns that table. GetActionConfiguration reports the stored
- * table name, the property name and whether the property already exists.
+ * Recommendation output that writes the added data into a table property of one or more data
+ * tables. The tables and their names are stored at construction. Execute requires a null target,
+ * has the input set the property on each table in order, and returns the first table.
+ * GetActionConfiguration reports the stored table names, the property name and whether the
+ * property already exists.
  */
+using System.Collections.Generic;
 using Elteno.Dxp.Data.Access.AddData;
 using Elteno.Dxp.Data.Persistence;
 using Elteno.Dxp.Internal;
@@ -15,24 +17,35 @@
 {
     internal sealed class SetDataTablePropertyAction : PropertyAction
     {
-        private readonly DataTable dataTable;
+        private readonly List<DataTable> dataTables;
         /// <summary>
-        /// Copied at construction, so the configuration keeps this value even if the table is
+        /// Copied at construction, so the configuration keeps these values even if a table is
         /// renamed later.
         /// </summary>
-        private readonly string dataTableName;
+        private readonly List<string> dataTableNames;
 
         public SetDataTablePropertyAction(DataManager dataManager, string propertyName, DataTable dataTable)
-            : base(AddDataOutputType.DataTableProperty, dataManager, DataPropertyClass.Table, propertyName, GetProgressName(propertyName, dataTable))
+            : this(dataManager, propertyName, new List<DataTable> { dataTable })
         {
-            this.dataTable = dataTable;
-            this.dataTableName = dataTable.Name;
         }
 
-        private static string GetProgressName(string propertyName, DataTable dataTable)
+        /// <summary>
+        /// Writes the same property to every table in the list, which must not be empty. The first
+        /// table is the one that Execute returns.
+        /// </summary>
+        public SetDataTablePropertyAction(DataManager dataManager, string propertyName, List<DataTable> dataTables)
+            : base(AddDataOutputType.DataTableProperty, dataManager, DataPropertyClass.Table, propertyName, GetProgressName(propertyName, dataTables))
+        {
+            Elteno.Dxp.Internal.Utilities.Robustness.Validate(dataTables.Count > 0, "Should have at least one data table");
+
+            this.dataTables = new List<DataTable>(dataTables);
+            this.dataTableNames = this.dataTables.ConvertAll(table => table.Name);
+        }
+
+        private static string GetProgressName(string propertyName, List<DataTable> dataTables)
         {
             return Localization.Format(Properties.Resources.SummaryView_DataTablePropertyProgressName,
-                propertyName, dataTable.Name);
+                propertyName, string.Join(", ", dataTables.ConvertAll(table => table.Name)));
         }
 
         /// <summary>
@@ -54,9 +67,13 @@
         {
             Elteno.Dxp.Internal.Utilities.Robustness.Validate(target == null, "Should not have a target");
 
-            input.SetDataTableProperty(this.DataManager, this.PropertyName, this.dataTable, inputResult, dataFunctionContextProvider);
-            // Returns the table as the output, with no column producer.
-            return new AddDataOutputExecutionResult(this.dataTable, null, false);
+            foreach (DataTable dataTable in this.dataTables)
+            {
+                input.SetDataTableProperty(this.DataManager, this.PropertyName, dataTable, inputResult, dataFunctionContextProvider);
+            }
+
+            // Returns the first table as the output, with no column producer.
+            return new AddDataOutputExecutionResult(this.dataTables[0], null, false);
         }
 
         public override bool OutputCanHaveTransformations
@@ -67,12 +84,20 @@
         public override JsonBundle GetActionConfiguration()
         {
             // isExistingProperty is checked against the manager's properties at call time.
-            return new JsonBundle
+            JsonBundle configuration = new JsonBundle
             {
-                {"selectedDataTable", this.dataTableName},
+                {"selectedDataTable", this.dataTableNames[0]},
                 {"propertyName", this.PropertyName},
                 {"isExistingProperty", IsExistingProperty()}
             };
+
+            // Only present when there is more than one table.
+            if (this.dataTableNames.Count > 1)
+            {
+                configuration.Add("additionalDataTables", string.Join(", ", this.dataTableNames.GetRange(1, this.dataTableNames.Count - 1)));
+            }
+
+            return configuration;
         }
     }
 }
